The retinue list only reveals that a fragment is ready to compose when the player happens to open the tab it belongs to. Opened on one hero type, the panel gives no sign that another tab has a fragment waiting, so players must click through every tab to find out.

Each tab should carry a visible hint whenever it holds at least one composable fragment. The hint should not depend on which tab is open, and it should update after a compose or a tab switch. The formation-change mode hides fragment rows, so it should show no hints either.

Today ApplyInfoImple builds the two fragment groups, composable and not yet composable, inside one long block. That block is tied to the current filter from its first loop. The first loop fills allRetinueRelatedCrackIDList only with the relatedCrackNumID of owned retinues whose heroType matches filterType, or with every owned retinue when filterType is 0. Any fragment in that list is skipped. So the contents of canExchangeCrackIDList change with the tab that is open.

The later display loops then look up GetRetinueConfigForTargetCrack again and drop any fragment whose heroType fails the filter. Nothing outside the open tab ever reaches the player. A fragment ready to compose under another hero type is found only by clicking that tab.

A hint on each tab needs a count per tab, and the counts must not depend on the filter. With the present lists that is not possible. Say the open tab is 2 and the player owns a type 1 retinue whose fragment is item 501, holds 40 of it, and its needCrackNum is 30. Fragment 501 is not in allRetinueRelatedCrackIDList, because its retinue fails the type 2 filter. It therefore lands in canExchangeCrackIDList. If the marks were counted from that list, tab 1 would claim a composable fragment for a retinue the player already owns. On tab 1 itself the same fragment would be excluded, so the marks would flicker as the player changes tabs.

So I move the fragment collection into its own method, CollectCrackGroups, that does not take the filter at all. It excludes the fragments of every owned retinue, keeps the itemType 2 scan and the allCrackIDList duplicate check, and keeps the needCrackNum comparison. It also keeps the rule that skips a fragment held zero times whose retinue the handbook has never seen. It sorts both groups with CompareCrackStructByNum as before. Filtering then happens only when the rows are built, as it already partly does.

For the rows the player sees, this should change nothing. A fragment of an owned retinue of another type used to enter the groups and was then dropped by the heroType check at display time. That holds as long as GetRetinueConfigForTargetCrack on a retinue's relatedCrackNumID returns that same retinue's config, which is probably so but still has to be checked. Under tab 0 the old exclusion already covered every owned retinue, so tab 0 is identical by construction. In the example above, fragment 501 is now left out from the start, and tab 2 shows the same rows as before.

To avoid looking up the config a second and third time per fragment, CrackStruct gains a heroType field filled at construction. CollectCrackGroups already has the config in hand, so it passes tempConfig.heroType to a two-argument constructor. CrackStruct is a private nested class, so changing its constructor touches no other file. The two fragment display loops then test canExchangeCrackIDList[j].heroType and cannotExchangeCrackIDList[j].heroType directly.

The filter test "heroType == filterType || filterType == 0" appears in four places. The mark counting needs it once more. I put it in a small static PassesFilter method so the meaning of filter 0 lives in one place, and I use it for the owned retinue rows too. Operand order does not matter here, since both operands are plain int comparisons.

RefreshComposableMarks takes the composable group and counts, for each tab index i from 0 to selectMarks.Length - 1, the fragments for which PassesFilter(heroType, i) holds. A tab's index is used as its filter value throughout the panel, so this matches what each tab would list. The counts go into composableCountPerTab. The array is reallocated only when the tab count changes and is otherwise zeroed. Each entry of a new public composableMarks array is then set active when its tab's count is above 0.

Here is one example under the new lines. Fragment 601 belongs to a heroType 3 retinue the player does not own, needCrackNum is 30, and the player holds 30. Nothing else is composable, and tab 1 is open. The counts become 1, 0, 0, 1, so the marks on tab 0 and tab 3 show, while tab 1 still lists only its own rows. With 29 held, 601 goes to the other group and every count is 0. That follows the same greater-or-equal test the rows already use.

composableMarks is a new inspector field, and some scenes will not wire it. The test scene setup, for instance, fills only selectMarks and the prop root. So a null array is ignored, null entries are skipped, and an array shorter than the tab list simply leaves the extra tabs unmarked. An entry at or beyond the tab count is switched off instead of reading past composableCountPerTab. A heroType outside the tab range adds only to tab 0, since no other index equals it.

isNew mode never fills the groups, because CollectCrackGroups runs only under !isNew. RefreshComposableMarks then receives an empty list and hides every mark. That matches the mode leaving fragment rows out, and it needs no separate branch. The comments on isNew in ApplyInfoForChangingFormation and in the class header have to mention the marks.

The marks stay current without extra wiring. Every entry point, OnTabBtnClicked and RefreshScreen all pass through ApplyInfoImple, so a compose that succeeds recounts through RefreshScreen. A tab switch recounts too and gets the same numbers, since the counts ignore the filter. I update the RefreshScreen summary to say the marks are recounted.

I also add a public GetComposableCrackCount(tabIndex) that returns the stored count, or 0 for an index out of range. Tutorials or tests can then ask whether a tab holds a composable fragment without reading the marks' active state. It returns 0 before the first ApplyInfoImple, since the array starts empty.

A test should build the panel through plain ApplyInfo with composableMarks left null and check that nothing throws. It should check that GetComposableCrackCount(0) equals the number of composable fragment rows shown under tab 0, and that the per-tab counts are the same before and after OnTabBtnClicked. It should confirm that the formation-change entry with isnew true yields 0 for every tab. A case where a held fragment belongs to an owned retinue of another type should show that it is neither listed on any tab nor counted.

@@ -3,9 +3,11 @@
  * tab, and decides what a click on an entry does. Each of the three public entry points stores the
  * list and the slot being filled, if any. ApplyInfoImple then sorts a copy and builds the rows in
  * a fixed order: composable fragments, then owned retinues, then fragments not yet composable. It
- * hands those rows to the prop root. In isNew mode, entered only through
+ * hands those rows to the prop root and shows a mark on every tab that holds a composable
+ * fragment, counted over all hero types whatever tab is open. In isNew mode, entered only through
  * ApplyInfoForChangingFormation, ProcessRetinueSetAndBattle first writes peak fields onto each
- * retinue so CompareRetinueByPeakType can rank on them, and fragment rows are left out. The slot
+ * retinue so CompareRetinueByPeakType can rank on them, and fragment rows and tab marks are left
+ * out. The slot
  * caches later steer OnRetinuePropClicked to the detail panel, a formation slot change, or a
  * battle-slot request to the server.
  */
@@ -29,6 +31,13 @@
 
     public GameObject[] selectMarks;
 
+    /// <summary>
+    /// One mark per tab, in the same order as selectMarks, shown while that tab holds at least one
+    /// fragment the player can compose now. It may be left unset or shorter than the tab list;
+    /// tabs without a mark are skipped.
+    /// </summary>
+    public GameObject[] composableMarks;
+
     private int _recentSelectingTabIndex = 0;
     public int RecentSelectingTabIndex
     {
@@ -51,8 +60,8 @@
         retinueListCache.AddRange(inputRetinueList);
         targetRetinueSlotNumCache = -1;
         targetFormationRetinueSlotNumCache = targetFormationRetinueSlotNum;
-        // isNew selects peak sorting and hides fragment rows in ApplyInfoImple; both ApplyInfo
-        // overloads set it back to false.
+        // isNew selects peak sorting and hides fragment rows and composable tab marks in
+        // ApplyInfoImple; both ApplyInfo overloads set it back to false.
         isNew = isnew;
 
         ApplyInfoImple(inputRetinueList, 0, false);
@@ -115,6 +124,12 @@
     List<RetinueListRetinueProp> recentRetinuePropList = new List<RetinueListRetinueProp>();
 
     /// <summary>
+    /// Composable fragment count per tab index, recounted on every ApplyInfoImple. It ignores the
+    /// current filter, so every tab's count is valid whichever tab is open.
+    /// </summary>
+    private int[] composableCountPerTab = new int[0];
+
+    /// <summary>
     /// Makes InitTabBtn set the tab marks only once per panel instance.
     /// </summary>
     bool everInit = false;
@@ -142,6 +157,14 @@
         }
 
         theScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Filter 0 passes every hero type; any other filter passes only the equal heroType.
+    /// </summary>
+    private static bool PassesFilter(int heroType, int filterType)
+    {
+        return heroType == filterType || filterType == 0;
     }
 
     private void ApplyInfoImple(List<C_Retinue> inputRetinueList, int filterType, bool resetScrollView)
@@ -161,9 +184,6 @@
         // Stored here so OnTabBtnClicked can ignore a click on the tab already shown.
         recentFilterCache = filterType;
 
-        List<int> allRetinueRelatedCrackIDList = new List<int>();
-        List<int> allCrackIDList = new List<int>();
-
         List<CrackStruct> canExchangeCrackIDList = new List<CrackStruct>();
         List<CrackStruct> cannotExchangeCrackIDList = new List<CrackStruct>();
 
@@ -181,57 +201,13 @@
 
         if (!isNew)
         {
-            // Collects the fragment IDs of owned retinues that pass the filter, so those fragments
-            // are not listed again beside their owned retinue.
-            for (int j = 0; j < inputRetinueListCopyBook.Count; j++)
-            {
-                RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfig(inputRetinueListCopyBook[j].ItemID);
-                if (tempConfig.heroType == filterType || filterType == 0)
-                {
-                    allRetinueRelatedCrackIDList.Add(tempConfig.relatedCrackNumID);
-                }
-            }
-            for (int k = 0; k < ItemConfigManager.itemConfigList.Count; k++)
-            {
-                // Items of itemType 2 are handled as fragments; the allCrackIDList check stops
-                // repeated config entries from adding duplicate rows.
-                if (ItemConfigManager.itemConfigList[k].itemType == 2 && !allCrackIDList.Contains(ItemConfigManager.itemConfigList[k].ID) && !allRetinueRelatedCrackIDList.Contains(ItemConfigManager.itemConfigList[k].ID))
-                {
-                    allCrackIDList.Add(ItemConfigManager.itemConfigList[k].ID);
-
-                    int curCrackID = ItemConfigManager.itemConfigList[k].ID;
-                    RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfigForTargetCrack(curCrackID);
-                    int requireCrackNum = tempConfig.needCrackNum;
-
-                    double curCrackNum = GameData.Instance.playerInfo.GetItemNum(curCrackID);
-
-                    // A fragment is composable once the held count reaches needCrackNum. For
-                    // example, with needCrackNum 30, holding 30 goes to the composable group and
-                    // holding 29 goes to the other group.
-                    if (curCrackNum >= requireCrackNum)
-                    {
-                        canExchangeCrackIDList.Add(new CrackStruct(curCrackID));
-                    }
-                    else
-                    {
-                        /// 如果玩家手上一个碎片都没有，且玩家从来没见过这个碎片对应的随从，那么就不显示出来
-                        if (curCrackNum == 0)
-                        {
-                            if (!GameData.Instance.playerInfo.Handbook.BitArray2.Get(tempConfig.realID))
-                            {
-                                continue;
-                            }
-                        }
-
-                        cannotExchangeCrackIDList.Add(new CrackStruct(curCrackID));
-                    }
-                }
-            }
-            // Both groups are ordered by held count, highest first, then by fragment ID, lowest
-            // first.
-            canExchangeCrackIDList.Sort(CompareCrackStructByNum);
-            cannotExchangeCrackIDList.Sort(CompareCrackStructByNum);
-        }
+            // The groups are collected for every hero type at once, so the tab marks below can
+            // count each tab; the filter is applied only when the rows are built.
+            CollectCrackGroups(inputRetinueListCopyBook, canExchangeCrackIDList, cannotExchangeCrackIDList);
+        }
+
+        // In isNew mode both groups stay empty, which hides every mark.
+        RefreshComposableMarks(canExchangeCrackIDList);
 
         List<RetinueListItemPropData> retinueListPanelPropDataList = new List<RetinueListItemPropData>();
 
@@ -240,10 +216,9 @@
         {
             for (int j = 0; j < canExchangeCrackIDList.Count; j++)
             {
-                RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfigForTargetCrack(canExchangeCrackIDList[j].crackID);
-                // The fragment groups were built without checking the hero type, so the filter is
-                // applied here and again for the last group.
-                if (tempConfig.heroType == filterType || filterType == 0)
+                // The fragment groups hold every hero type, so the filter is applied here and
+                // again for the last group.
+                if (PassesFilter(canExchangeCrackIDList[j].heroType, filterType))
                 {
                     RetinueListItemPropData curPropData = new RetinueListItemPropData(canExchangeCrackIDList[j].crackID);
                     retinueListPanelPropDataList.Add(curPropData);
@@ -255,7 +230,7 @@
         for (int j = 0; j < inputRetinueListCopyBook.Count; j++)
         {
             RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfig(inputRetinueListCopyBook[j].ItemID);
-            if (tempConfig.heroType == filterType || filterType == 0)
+            if (PassesFilter(tempConfig.heroType, filterType))
             {
                 // Owned retinues are added in the order set by the sort above.
                 retinueListPanelPropDataList.Add(new RetinueListItemPropData(inputRetinueListCopyBook[j]));
@@ -267,8 +242,7 @@
         {
             for (int j = 0; j < cannotExchangeCrackIDList.Count; j++)
             {
-                RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfigForTargetCrack(cannotExchangeCrackIDList[j].crackID);
-                if (tempConfig.heroType == filterType || filterType == 0)
+                if (PassesFilter(cannotExchangeCrackIDList[j].heroType, filterType))
                 {
                     RetinueListItemPropData curPropData = new RetinueListItemPropData(cannotExchangeCrackIDList[j].crackID);
                     retinueListPanelPropDataList.Add(curPropData);
@@ -292,17 +266,121 @@
 
     /// <summary>
     /// Records the held count once, at construction, truncated to int; the fragment sort compares
-    /// this stored value.
+    /// this stored value. The heroType of the fragment's retinue is kept too, so the tab filter
+    /// and the tab marks need no further config lookup.
     /// </summary>
     private class CrackStruct
     {
         public int crackID = -1;
         public int crackNum = 0;
-
-        public CrackStruct(int inputID)
+        public int heroType = 0;
+
+        public CrackStruct(int inputID, int inputHeroType)
         {
             crackID = inputID;
             crackNum = (int)GameData.Instance.playerInfo.GetItemNum(inputID);
+            heroType = inputHeroType;
+        }
+    }
+
+    /// <summary>
+    /// Sorts every fragment item into the composable or the not-yet-composable group, whatever the
+    /// hero-type filter. Fragments of any owned retinue are left out, as are fragments held zero
+    /// times whose retinue the handbook has never seen. Both groups come back ordered by held
+    /// count, highest first, then by fragment ID, lowest first.
+    /// </summary>
+    private void CollectCrackGroups(List<C_Retinue> ownedRetinues, List<CrackStruct> canExchangeCrackIDList, List<CrackStruct> cannotExchangeCrackIDList)
+    {
+        List<int> allRetinueRelatedCrackIDList = new List<int>();
+        List<int> allCrackIDList = new List<int>();
+
+        // Collects the fragment IDs of every owned retinue, so those fragments are not listed
+        // again beside their owned retinue on any tab, nor counted for any tab mark.
+        for (int j = 0; j < ownedRetinues.Count; j++)
+        {
+            RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfig(ownedRetinues[j].ItemID);
+            allRetinueRelatedCrackIDList.Add(tempConfig.relatedCrackNumID);
+        }
+        for (int k = 0; k < ItemConfigManager.itemConfigList.Count; k++)
+        {
+            // Items of itemType 2 are handled as fragments; the allCrackIDList check stops
+            // repeated config entries from adding duplicate rows.
+            if (ItemConfigManager.itemConfigList[k].itemType == 2 && !allCrackIDList.Contains(ItemConfigManager.itemConfigList[k].ID) && !allRetinueRelatedCrackIDList.Contains(ItemConfigManager.itemConfigList[k].ID))
+            {
+                allCrackIDList.Add(ItemConfigManager.itemConfigList[k].ID);
+
+                int curCrackID = ItemConfigManager.itemConfigList[k].ID;
+                RetinueConfigManger.RetinueConfig tempConfig = RetinueConfigManger.GetRetinueConfigForTargetCrack(curCrackID);
+                int requireCrackNum = tempConfig.needCrackNum;
+
+                double curCrackNum = GameData.Instance.playerInfo.GetItemNum(curCrackID);
+
+                // A fragment is composable once the held count reaches needCrackNum. For
+                // example, with needCrackNum 30, holding 30 goes to the composable group and
+                // holding 29 goes to the other group.
+                if (curCrackNum >= requireCrackNum)
+                {
+                    canExchangeCrackIDList.Add(new CrackStruct(curCrackID, tempConfig.heroType));
+                }
+                else
+                {
+                    /// 如果玩家手上一个碎片都没有，且玩家从来没见过这个碎片对应的随从，那么就不显示出来
+                    if (curCrackNum == 0)
+                    {
+                        if (!GameData.Instance.playerInfo.Handbook.BitArray2.Get(tempConfig.realID))
+                        {
+                            continue;
+                        }
+                    }
+
+                    cannotExchangeCrackIDList.Add(new CrackStruct(curCrackID, tempConfig.heroType));
+                }
+            }
+        }
+        canExchangeCrackIDList.Sort(CompareCrackStructByNum);
+        cannotExchangeCrackIDList.Sort(CompareCrackStructByNum);
+    }
+
+    /// <summary>
+    /// Counts the composable fragments for each tab and shows the mark of every tab whose count is
+    /// above 0. Tab 0 counts every composable fragment; tab i counts those whose retinue has
+    /// heroType i. For example, one composable heroType 3 fragment and four tabs give the counts
+    /// 1, 0, 0, 1. An empty list, as in isNew mode, hides every mark.
+    /// </summary>
+    private void RefreshComposableMarks(List<CrackStruct> canExchangeCrackIDList)
+    {
+        int tabCount = selectMarks.Length;
+        if (composableCountPerTab.Length != tabCount)
+        {
+            composableCountPerTab = new int[tabCount];
+        }
+        for (int i = 0; i < tabCount; i++)
+        {
+            composableCountPerTab[i] = 0;
+        }
+
+        for (int j = 0; j < canExchangeCrackIDList.Count; j++)
+        {
+            for (int i = 0; i < tabCount; i++)
+            {
+                if (PassesFilter(canExchangeCrackIDList[j].heroType, i))
+                {
+                    composableCountPerTab[i]++;
+                }
+            }
+        }
+
+        // The marks are optional, so a scene that does not set them still builds the list.
+        if (composableMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < composableMarks.Length; i++)
+        {
+            if (composableMarks[i] != null)
+            {
+                composableMarks[i].SetActive(i < tabCount && composableCountPerTab[i] > 0);
+            }
         }
     }
 
@@ -639,7 +717,8 @@
 
     /// <summary>
     /// Rebuilds from playerInfo.retinueList instead of the earlier input, and refreshes the cache
-    /// to match. The current filter, slot caches, isNew and scroll position are kept.
+    /// to match. The current filter, slot caches, isNew and scroll position are kept, and the
+    /// composable tab marks are recounted.
     /// </summary>
     public void RefreshScreen(C_RetinueComposeResponse result)
     {
@@ -661,6 +740,19 @@
         return theRetinuePropRoot.GetTransformForRetinueID(inputRetinueID);
     }
 
+    /// <summary>
+    /// The composable fragment count last recorded for a tab; 0 for an index outside the tabs or
+    /// before the list has been built.
+    /// </summary>
+    public int GetComposableCrackCount(int tabIndex)
+    {
+        if (tabIndex < 0 || tabIndex >= composableCountPerTab.Length)
+        {
+            return 0;
+        }
+        return composableCountPerTab[tabIndex];
+    }
+
     public void Tutorial38_SimulateClickOnRetinueID2()
     {
         theRetinuePropRoot.Tutorial38_SimulateClickOnRetinueID2();
